A base snapshot record fails to deserialize when the service sends null for a numeric field, which can lose every snapshot in the same response. Such records should still load, with unreported numbers as zero and unreported incompatibility reasons as an empty collection rather than null. Leaving null fields out when writing a record is acceptable.

BaseSnapshotInfoV2 is a plain Newtonsoft.Json target, and members such as CreatedTimestamp (long) and MaxNumberOfMonitors (int) are non-nullable. A missing key is harmless, because the member keeps its default. An explicit null is different: under the library's default handling it is assigned to the member, which a value type cannot accept, so a JsonSerializationException is thrown. Snapshots are probably read as a list, so one sparse record would take down the others too, including the one whose Path or Id the program needs.

IncompatibleReasons has a milder form of the same gap. It has no initial value, so an absent key and a null both leave it null, and anyone enumerating it has to know that. An empty list says the same thing safely. I start it as an empty list, and once nulls are skipped that value survives an explicit null as well.

Making the numbers nullable would change their public types and could break code that reads them as plain long or int. Repeating a null setting on each property would work but is easy to forget on the next field. A class-wide ItemNullValueHandling of Ignore covers every member once and leaves the names and types alone. It needs Json.NET 12 or later, so the referenced version has to be checked. It also works in the other direction: writing an instance omits null members. That seems acceptable for a record that comes from the service.

Take {"id":"snap-1","created_timestamp":null,"incompatible_reasons":null}. Today it throws on the timestamp; afterwards Id is "snap-1", CreatedTimestamp is 0 and IncompatibleReasons is an empty list. With {"id":"snap-2","max_number_of_monitors":4}, MaxNumberOfMonitors is 4 both ways, but IncompatibleReasons goes from null to empty. Zero then means either reported as zero or not reported, which the comment should state. Tests should pin both inputs, a two-record list where only one has a null, and a value of the wrong kind such as "abc" for the timestamp, which must still throw.

@@ -9,6 +9,16 @@
 
 namespace HorizonRestProvider.HorizonObjectsData
 {
+    /// <summary>
+    /// One base snapshot as reported by the REST service.
+    /// </summary>
+    /// <remarks>
+    /// A key sent with an explicit null is treated like a missing key, so the property keeps its
+    /// initial value. Without this, a null for any numeric property would fail the whole response.
+    /// A numeric property of 0 can therefore also mean that the service reported no value.
+    /// Null properties are likewise left out when an instance is serialized.
+    /// </remarks>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class BaseSnapshotInfoV2
     {
         [JsonProperty(PropertyName = "created_timestamp")]
@@ -32,10 +42,10 @@
 
         /// <summary>
         /// Holds structured IncompatibleReason objects, unlike the plain string list under the same
-        /// key in BaseVMInfoV2.
+        /// key in BaseVMInfoV2. Empty, not null, when the service sends null or omits the key.
         /// </summary>
         [JsonProperty(PropertyName = "incompatible_reasons")]
-        public List<IncompatibleReason> IncompatibleReasons { get; set; }
+        public List<IncompatibleReason> IncompatibleReasons { get; set; } = new List<IncompatibleReason>();
 
         [JsonProperty(PropertyName = "max_number_of_monitors")]
         public int MaxNumberOfMonitors { get; set; }
